On SQL Server, the notification tables tell a database administrator nothing about their contents. Severity, status and provider are bare integers, delivery times are a bigint, the sending limits give no hint of how they relate, and the delivery log holds ids that no constraint explains. Someone reading these tables in a database tool has to go to the application source. A newly migrated SQL Server database should carry short descriptions of the less obvious columns, and of the settings and delivery tables, where standard tools show them. Column types, nullability and stored data must stay as they are.

The migration creates the notification tables with names, types, lengths, nullability, keys and indexes, but no descriptions. That is enough for the application, which knows what its integers mean. It is not enough for the person who opens the database directly, for example to find out why a message did not arrive. For that reader, the schema is the only documentation at hand, and today it is silent.

The delivery log shows the gap best. NotificationChannelModelId and SystemEventId look like foreign keys, yet the only constraint on NotificationDelivery is its primary key. A reader who joins on those ids cannot tell whether a missing match is corruption or normal. ChannelName sits beside the channel id and looks like needless duplication until one sees that the channel row is free to disappear. Recipient is text of up to 320 characters, the same length as Address in the recipient table, and nothing says that it is not an id.

The settings have a different problem. RecipientBurst and RecipientWindowMinutes only make sense together, but each is a plain int. With a burst of 5 and a window of 10, the row today shows two unrelated numbers. With descriptions, the first column says that it counts messages one recipient may get per window and points at RecipientWindowMinutes, and the second says that it is a length in minutes. The numbers are the same, and the pair can now be read.

Time is the other concrete case. The channel table stores CreatedAt as datetimeoffset, which any tool prints as a date, while the log stores TimestampUnixMs as bigint. A value of 1767225600000 is the first moment of 2026 in UTC, but a reader has to guess both the epoch and the unit. The column keeps exactly that value, and its description states milliseconds since 1970-01-01 00:00 UTC, so the conversion is no longer a guess.

EF Core already has a means for this: both the column builder and CreateTable take a comment argument, and the SQL Server provider writes it as the MS_Description extended property. Management tools display that property next to the column. I prefer this to raw calls to sp_addextendedproperty through migrationBuilder.Sql, because the text stands beside the column it describes and the provider takes care of the schema name and the quoting. Source comments in the migration would be cheaper still, but they would never reach the person looking at the database.

I do not describe everything. Name, Title, Enabled and CreatedAt explain themselves, and a sentence that repeats the name is only noise. I leave Secret and SendDigest alone as well, since I have nothing to say about them that I am sure adds information. At table level I describe NotificationSettings, whose rows are limits and options, and NotificationDelivery, which is a log. The channel and recipient tables hold what their names say, so their columns are enough.

The integer codes need care. It is tempting to list what each value of Kind, Provider, Severity or Status stands for, but those lists belong to the application and can grow, while a migration is fixed once it has run. A stale list in the database would be worse than none. So the text says that the column holds the application's numeric code and stops there. That already tells the reader that no lookup table is missing.

The wording rests on names, types and constraints, so some of it is inference. The missing foreign keys and the nullability follow directly from the definitions. That DedupeMinutes holds back repeats, that MinSeverity is a lower bound and that ChannelMaxPerHour counts messages are the evident readings, but they should still be checked against the sending code before release. For Categories I only say that NULL means no choice is stored, because whether that counts as everything or nothing is decided elsewhere.

Behaviour for the application should not move. A description is metadata: it takes no part in inserts, queries or constraints, and every type, length and nullable flag in these definitions remains. An insert that omits Status fails for want of a value today, and fails in the same way afterwards. The descriptions also belong to the tables, so dropping a table removes them with it, and rolling back needs no step of its own for them.

I leave the SystemEvent table out on purpose, although this migration touches it too. Describing an altered column means that the reverse step has to remove the description, and on SQL Server removing an extended property that does not exist is an error. A database migrated before the descriptions existed could then fail to roll back. Keeping to tables that are created here avoids that trap entirely.

There are limits to accept. A database that has already recorded this migration does not run it again, so it stays without descriptions; only fresh installations and databases not yet migrated this far get them. The entity model probably carries no matching comments. If someone later configures a comment there for one of these columns, the generated step will try to add a property that already exists, and it will need adjusting by hand. The MySQL and SQLite migrations of the same name are separate code and keep their own form, which fits a request that concerns SQL Server.

A test should migrate an empty SQL Server database and read sys.extended_properties for the notification tables. Under the present definitions a lookup of MS_Description for NotificationDelivery.Status returns no row; afterwards it returns one row, with the text about the delivery result. I would check one column in each table plus both table descriptions, and compare types and nullability with the present schema to prove that nothing else moved. Migrating down and up again is worth including too, since it shows that no description outlives its table and collides on the second run.

@@ -29,11 +29,14 @@
                 Id = table.Column<long>(type: "bigint", nullable: false)
                     .Annotation("SqlServer:Identity", "1, 1"),
                 Name = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: false),
-                Kind = table.Column<int>(type: "int", nullable: false),
-                Provider = table.Column<int>(type: "int", nullable: false),
+                Kind = table.Column<int>(type: "int", nullable: false,
+                    comment: "Channel kind, as the application's numeric code."),
+                Provider = table.Column<int>(type: "int", nullable: false,
+                    comment: "Provider that carries the messages, as the application's numeric code."),
                 Enabled = table.Column<bool>(type: "bit", nullable: false),
                 Secret = table.Column<string>(type: "nvarchar(4000)", maxLength: 4000, nullable: true),
-                SettingsJson = table.Column<string>(type: "nvarchar(4000)", maxLength: 4000, nullable: false),
+                SettingsJson = table.Column<string>(type: "nvarchar(4000)", maxLength: 4000, nullable: false,
+                    comment: "Settings of the channel, as JSON text."),
                 CreatedAt = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false),
                 UpdatedAt = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false)
             },
@@ -48,17 +51,23 @@
             {
                 Id = table.Column<long>(type: "bigint", nullable: false)
                     .Annotation("SqlServer:Identity", "1, 1"),
-                AdminPublicUrl = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
-                RecipientBurst = table.Column<int>(type: "int", nullable: false),
-                RecipientWindowMinutes = table.Column<int>(type: "int", nullable: false),
-                ChannelMaxPerHour = table.Column<int>(type: "int", nullable: false),
-                DedupeMinutes = table.Column<int>(type: "int", nullable: false),
+                AdminPublicUrl = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true,
+                    comment: "Public address of the admin site; NULL when none is set."),
+                RecipientBurst = table.Column<int>(type: "int", nullable: false,
+                    comment: "Messages one recipient may get per window; see RecipientWindowMinutes."),
+                RecipientWindowMinutes = table.Column<int>(type: "int", nullable: false,
+                    comment: "Length of the recipient window, in minutes."),
+                ChannelMaxPerHour = table.Column<int>(type: "int", nullable: false,
+                    comment: "Messages one channel may send per hour."),
+                DedupeMinutes = table.Column<int>(type: "int", nullable: false,
+                    comment: "Time in which a repeat of the same notification is held back, in minutes."),
                 SendDigest = table.Column<bool>(type: "bit", nullable: false)
             },
             constraints: table =>
             {
                 table.PrimaryKey("PK_NotificationSettings", x => x.Id);
-            });
+            },
+            comment: "Limits and options for sending notifications.");
 
         migrationBuilder.CreateTable(
             name: "NotificationRecipient",
@@ -68,11 +77,15 @@
                     .Annotation("SqlServer:Identity", "1, 1"),
                 NotificationChannelModelId = table.Column<long>(type: "bigint", nullable: false),
                 Name = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: false),
-                Address = table.Column<string>(type: "nvarchar(320)", maxLength: 320, nullable: false),
+                Address = table.Column<string>(type: "nvarchar(320)", maxLength: 320, nullable: false,
+                    comment: "Where messages go, in the form that the channel's provider expects."),
                 Enabled = table.Column<bool>(type: "bit", nullable: false),
-                MinSeverity = table.Column<int>(type: "int", nullable: false),
-                Categories = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
-                NotifyOnClear = table.Column<bool>(type: "bit", nullable: false)
+                MinSeverity = table.Column<int>(type: "int", nullable: false,
+                    comment: "Lowest severity that is sent to the recipient, as the application's numeric code."),
+                Categories = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true,
+                    comment: "Event categories chosen for the recipient; NULL when no choice is stored."),
+                NotifyOnClear = table.Column<bool>(type: "bit", nullable: false,
+                    comment: "1 when the recipient is also told that a condition has cleared.")
             },
             constraints: table =>
             {
@@ -96,23 +109,35 @@
             {
                 Id = table.Column<long>(type: "bigint", nullable: false)
                     .Annotation("SqlServer:Identity", "1, 1"),
-                TimestampUnixMs = table.Column<long>(type: "bigint", nullable: false),
-                NotificationChannelModelId = table.Column<long>(type: "bigint", nullable: true),
-                Provider = table.Column<int>(type: "int", nullable: false),
-                ChannelName = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: false),
-                Recipient = table.Column<string>(type: "nvarchar(320)", maxLength: 320, nullable: false),
-                SystemEventId = table.Column<long>(type: "bigint", nullable: true),
-                ConditionId = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true),
-                Severity = table.Column<int>(type: "int", nullable: false),
+                TimestampUnixMs = table.Column<long>(type: "bigint", nullable: false,
+                    comment: "Time of the delivery, in milliseconds since 1970-01-01 00:00 UTC."),
+                NotificationChannelModelId = table.Column<long>(type: "bigint", nullable: true,
+                    comment: "Id of the NotificationChannel row; not a foreign key, so that row may be gone."),
+                Provider = table.Column<int>(type: "int", nullable: false,
+                    comment: "Provider used, as the application's numeric code."),
+                ChannelName = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: false,
+                    comment: "Channel name, kept here because the channel row may be gone."),
+                Recipient = table.Column<string>(type: "nvarchar(320)", maxLength: 320, nullable: false,
+                    comment: "Recipient address as text; not an id of a NotificationRecipient row."),
+                SystemEventId = table.Column<long>(type: "bigint", nullable: true,
+                    comment: "Id of the SystemEvent row; not a foreign key. NULL when there is none."),
+                ConditionId = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true,
+                    comment: "Id of the condition the message is about; NULL when there is none."),
+                Severity = table.Column<int>(type: "int", nullable: false,
+                    comment: "Severity of the notification, as the application's numeric code."),
                 Title = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: false),
-                Status = table.Column<int>(type: "int", nullable: false),
-                ProviderMessageId = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true),
-                Error = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true)
+                Status = table.Column<int>(type: "int", nullable: false,
+                    comment: "Delivery result, as the application's numeric code."),
+                ProviderMessageId = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true,
+                    comment: "Message id given by the provider; NULL when there is none."),
+                Error = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true,
+                    comment: "Error text of the delivery; NULL when there is none.")
             },
             constraints: table =>
             {
                 table.PrimaryKey("PK_NotificationDelivery", x => x.Id);
-            });
+            },
+            comment: "Log of notification deliveries.");
 
         migrationBuilder.CreateIndex(
             name: "IX_NotificationDelivery_TimestampUnixMs",
